The six text cells of TableDesign each spell out the same dependency property registration, with only the name differing. The default text and the change callback are therefore stated six times and can drift apart when someone edits one cell. Forwarding the two routed events is also wordier than it needs to be, and the combo box forwarding logic sits inline in the constructor. Please state the shared cell setup once and simplify the event forwarding. Property names, defaults, event types, event values and the element each event starts from must all stay as they are.

Row0Col0, Row1Col0, Row2Col0, Row0Col1, Row1Col1 and Row2Col1 are all registered with the same call: a string property owned by TableDesign, an empty string as default, and OnTextChanged as the callback. The only thing that varies is the name. The comment above the first one even says that every text property registers the same callback, which is a promise the code keeps only by repetition.

The weakness is maintenance, not behaviour. If someone adjusts the metadata for one cell and forgets another, the control still compiles, and one cell quietly behaves differently. A missing callback would be the worst case, because TextChanged would simply never be raised for that cell. I want one place that says what a text cell is.

A small private static method taking the property name does that. I call it RegisterCell and let each public static field be initialised from it. The fields themselves, their names and the string wrappers stay untouched, so bindings and code that use them see the same dependency properties. I keep the names as string literals, since that is how the other registrations near these lines are written and the purpose here is the shared setup.

An alternative is to keep six Register calls and share one static PropertyMetadata instance. That is tempting but wrong: WPF seals metadata once it is attached to a property and refuses to take the same instance again for another one. The shared method has to build a new PropertyMetadata on every call, and I want a comment there so that nobody later hoists it into a field.

Static initialisation order deserves a check, because the fields are filled by initialisers that run in textual order. RegisterCell reads no static field of the class. It only refers to OnTextChanged as a method group, and TextChangedEvent is read when that callback runs, not while the cells are being registered. So it does not matter that the method stands after the fields.

The second awkward spot is how the events are built. OnTextChanged copies both values into locals, constructs RoutedPropertyChangedEventArgs with two arguments and then sets RoutedEvent through an initialiser. The combo box handler does the same dance with object values. The framework class already has a constructor that takes the old value, the new value and the routed event, so both can be said in one expression. I considered a generic raising helper of our own, but it would only wrap what that constructor offers and would need to know the type of the element it raises on.

For the text case, take Row2Col1 going from "" to "5". At present the locals become "5" and "", the arguments carry OldValue "" and NewValue "5", and the control raises TextChanged. With the direct constructor the casts happen in the argument list, OldValue is still "" and NewValue is still "5". A cell set to null still works, since casting null to string gives null. The argument order matters here: old comes first, and swapping the two would compile without complaint.

For the combo box case, suppose nothing is selected and the user picks the third item. Today SelectedIndex is 2, it is boxed into the object argument, OldValue is null, and the event is raised on tableDesign. Afterwards the same null and boxed 2 go into RoutedPropertyChangedEventArgs of object, again on tableDesign. Clearing the selection still forwards -1. The type argument has to remain object rather than int, because the event is registered with a handler type over object and the arguments must match it when handlers are invoked.

I also take the forwarding out of the constructor and into a named method. The constructor then says only that markup is loaded and the selection handler is attached, in that order, which is the one thing its comment needs to explain. The current explicit SelectionChangedEventHandler wrapper around a lambda adds nothing; a method group converts to the same delegate type. The parameterless constructor stays public, which matters because ReportForm creates the control with new TableDesign().

Inside that method, the as-cast followed by a null check becomes a negated type pattern. The outcome is the same: a source that is not a ComboBox, or is null, returns before anything is raised. The class already relies on target-typed new in OnTextChanged, so the language version that allows this pattern is in use. I leave the check on e.Source and do not switch to comboBox01 directly, since that could change which notifications are forwarded when an event arrives from some other source.

One comment needs mending. The note on ComboBoxSelectionChangedEvent says that the constructor puts the boxed index in NewValue, and once the work moves into its own method that is no longer accurate, so it should speak of the selection handler. The remarks about the index being -1 with no selection, about OldValue being null and about where the bubbling starts are still right and travel with the code they describe.

Tests should pin what could slip in this kind of cleanup. For each of the six properties, check that the registered name matches, that a fresh control reads an empty string, and that one assignment raises TextChanged exactly once with the right old and new text. For the combo box, check that picking the third item yields a null OldValue and an index of 2, and that clearing yields -1. These need a single-threaded apartment, as any WPF control test does. A mistyped name is the likeliest mistake, and a test that walks over all six cells would catch it.

@@ -23,8 +23,7 @@
         /// every text property registers the same OnTextChanged callback.
         /// </summary>
         public static readonly DependencyProperty Row0Col0Property =
-            DependencyProperty.Register("Row0Col0", typeof(string), typeof(TableDesign),
-            new PropertyMetadata("", OnTextChanged));
+            RegisterCell("Row0Col0");
 
         public string Row0Col0
         {
@@ -33,8 +32,7 @@
         }
 
         public static readonly DependencyProperty Row1Col0Property = 
-            DependencyProperty.Register("Row1Col0", typeof(string), typeof(TableDesign),
-            new PropertyMetadata("", OnTextChanged));
+            RegisterCell("Row1Col0");
 
         public string Row1Col0
         {
@@ -43,8 +41,7 @@
         }
 
         public static readonly DependencyProperty Row2Col0Property =
-            DependencyProperty.Register("Row2Col0", typeof(string), typeof(TableDesign),
-            new PropertyMetadata("", OnTextChanged));
+            RegisterCell("Row2Col0");
 
         public string Row2Col0
         {
@@ -53,8 +50,7 @@
         }
 
         public static readonly DependencyProperty Row0Col1Property =
-            DependencyProperty.Register("Row0Col1", typeof(string), typeof(TableDesign),
-            new PropertyMetadata("", OnTextChanged));
+            RegisterCell("Row0Col1");
 
         public string Row0Col1
         {
@@ -110,7 +106,7 @@
         }
 
         /// <summary>
-        /// Declared with object values because the constructor puts a boxed selected index in
+        /// Declared with object values because the selection handler puts a boxed selected index in
         /// NewValue, not the selected item.
         /// </summary>
         public static readonly RoutedEvent ComboBoxSelectionChangedEvent =
@@ -124,8 +120,7 @@
         }
 
         public static readonly DependencyProperty Row1Col1Property =
-            DependencyProperty.Register("Row1Col1", typeof(string), typeof(TableDesign),
-            new PropertyMetadata("", OnTextChanged));
+            RegisterCell("Row1Col1");
 
         public string Row1Col1
         {
@@ -134,8 +129,7 @@
         }
 
         public static readonly DependencyProperty Row2Col1Property =
-            DependencyProperty.Register("Row2Col1", typeof(string), typeof(TableDesign),
-            new PropertyMetadata("", OnTextChanged));
+            RegisterCell("Row2Col1");
 
         public string Row2Col1
         {
@@ -163,15 +157,19 @@
         {
             if (d is TableDesign control)
             {
-                var newValue = (string)e.NewValue;
-                var oldValue = (string)e.OldValue;
-
-                RoutedPropertyChangedEventArgs<string> arg = new(oldValue, newValue)
-                {
-                    RoutedEvent = TextChangedEvent,
-                };
-                control.RaiseEvent(arg);
+                control.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                    (string)e.OldValue, (string)e.NewValue, TextChangedEvent));
             }
+        }
+
+        /// <summary>
+        /// Registers one text cell. The metadata is created anew on every call because WPF does
+        /// not accept an instance that already belongs to another property.
+        /// </summary>
+        private static DependencyProperty RegisterCell(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(TableDesign),
+                new PropertyMetadata("", OnTextChanged));
         }
         #endregion
         public TableDesign()
@@ -179,30 +177,25 @@
             InitializeComponent();
             // The handler is attached after InitializeComponent because comboBox01 only exists
             // once the markup has been loaded.
-            comboBox01.SelectionChanged += new SelectionChangedEventHandler((s, e) =>
+            comboBox01.SelectionChanged += OnComboBoxSelectionChanged;
+        }
+
+        private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // If the event's source is not a ComboBox, the handler returns without raising
+            // anything.
+            if (e.Source is not ComboBox comboBox)
             {
-                // If the event's source is not a ComboBox, the handler returns without raising
-                // anything.
-                var comboBox = e.Source as ComboBox;
-                if (comboBox is null)
-                {
-                    return;
-                }
-
-                // The index is forwarded instead of the item, so it is -1 when nothing is
-                // selected; selecting the third item gives 2. OldValue is always null, so
-                // listeners cannot see the previous selection.
-                var selectItem2 = comboBox.SelectedIndex;
-                object oldItem = null;
-
-                var arg = new RoutedPropertyChangedEventArgs<object>(oldItem, selectItem2)
-                {
-                    RoutedEvent = ComboBoxSelectionChangedEvent,
-                };
-                // The event is raised on the element named tableDesign rather than on this
-                // control, so the bubbling route starts at that element.
-                tableDesign.RaiseEvent(arg);
-            });
+                return;
+            }
+
+            // The index is forwarded instead of the item, so it is -1 when nothing is
+            // selected; selecting the third item gives 2. OldValue is always null, so
+            // listeners cannot see the previous selection.
+            // The event is raised on the element named tableDesign rather than on this
+            // control, so the bubbling route starts at that element.
+            tableDesign.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(
+                null, comboBox.SelectedIndex, ComboBoxSelectionChangedEvent));
         }
     }
 }
